In the menu designer, a caption with a doubled ampersand is drawn wrongly. An item captioned "R&&D" appears with its ampersand underlined as if that were the access key, and in "Save && &Close" the real access key is never marked. A doubled ampersand should show as one plain ampersand, and the underline should fall on the actual access key, so the design surface matches the running menu.

When DrawItem paints a caption, it scans a working copy for an ampersand that is not the last character, takes it out, stores its position in UnderPos and breaks off. The scan never looks at the character after the ampersand. In Windows menu captions a single ampersand marks the access key, but a pair stands for one literal ampersand. The loop treats the first half of a pair as a marker, so the second half is what ends up at UnderPos, and that is where the underscore goes.

Two captions show it. "R&&D" becomes "R&D" with UnderPos 1, so the text is right but the ampersand gets underlined although the caption has no access key. "Save && &Close" becomes "Save & &Close" with UnderPos 5: the wrong character is marked, a stray ampersand stays in front of "Close", and the C is not marked. Under the new rules the first gives "R&D" with UnderPos -1, so no underscore is drawn. The second gives "Save & Close" with UnderPos 7, which is the C.

The smallest idea is to skip a pair inside the existing loop and carry on, but the loop also has to stop breaking at the first marker, because a pair may come after it, as in "&Black && White". I therefore let the scan run over the whole caption and move it into a small helper, StripMnemonic, which returns the text to draw and hands back the marker position. Letting DrawString interpret the prefix through a StringFormat hotkey setting would be another route, but the underscore here is drawn separately from UnderPos, so that would mean replacing more of the painting than this fault calls for. The helper removes characters in place, so UnderPos is always an index into the final text: pairs before the marker are already collapsed when it is recorded, and anything collapsed later lies behind it.

Some cases need care. After a pair is collapsed, the scan must step past the ampersand that remains, or "R&&&D" would be read wrongly; it should give "R&D" with the D marked at 2. A lone ampersand at the end stays as text, as it does now, and "Save&&" comes out as "Save&" with no underscore. A marker is only accepted when another character follows it, so UnderPos always points inside the text. Second and later single ampersands remain in the drawn text as they do today; I leave that alone, since the fault is about pairs.

Only the drawn copy changes; Item.Caption itself is not written to, so what gets stored for the menu item is unaffected. A test should pin the returned text and position for "Sa&ve" ("Save", 2), "R&&D", "R&&&D", "Save && &Close", "Save&&" and a caption without any ampersand, where the text comes back whole and the position is -1.

@@ -591,6 +591,27 @@
 			return TextRect;
 		}
 		/// <summary>
+		/// Returns the caption as a menu shows it. Each "&amp;&amp;" pair becomes one literal
+		/// ampersand, and the first single one is removed as the access key marker. UnderPos is
+		/// the index of the marked character in the returned text, or -1 if there is none.
+		/// </summary>
+		static string StripMnemonic(string Caption, out int UnderPos) {
+			UnderPos = -1;
+			// An '&' in the last position marks nothing and stays as text.
+			for (int I = 0; I < Caption.Length - 1; I++) {
+				if (Caption[I] == '&') {
+					if (Caption[I + 1] == '&') {
+						// The remaining '&' moves to I and is stepped over by the loop.
+						Caption = Caption.Remove(I, 1);
+					} else if (UnderPos == -1) {
+						UnderPos = I;
+						Caption = Caption.Remove(I, 1);
+					}
+				}
+			}
+			return Caption;
+		}
+		/// <summary>
 		/// Paints one item. Empty placeholders get dark text and a shaded outline. Selected items
 		/// get a highlight fill and a dashed frame 2 pixels outside. A selected item in edit mode
 		/// positions the text box over itself and sets the caller's Editing flag, so the caller can
@@ -655,19 +676,10 @@
 				} else {
 					// do rigmarole for drawing underscore (little MS hack)
 					// scan for an '&'
-					int UnderPos = -1;
-					string WorkString = Item.Caption;
-					int I;
-					// Only the first '&' that is not the last character is removed, and its
-					// position is kept. For example, "Sa&ve" becomes "Save" with UnderPos 2, and
-					// "&&" loses only one '&'.
-					for (I = 0; I < WorkString.Length; I++) {
-						if ((WorkString[I] == '&') && (I != WorkString.Length - 1)) {
-							UnderPos = I;
-							WorkString = WorkString.Remove(UnderPos, 1);
-							break;
-						}
-					}
+					// For example, "Sa&ve" becomes "Save" with UnderPos 2, and "R&&D" becomes
+					// "R&D" with nothing to underline.
+					int UnderPos;
+					string WorkString = StripMnemonic(Item.Caption, out UnderPos);
 					int OffsetToText = this.GetTextRect(Size, MenuLayout).Left;
 					PaintEvent.Graphics.DrawString(WorkString, Constants.TextFont, TextBrush, (float)OffsetToText, (float)(Size.Top + 1));
 					// if UnderPos has a value, draw the underscore
